When Touch ID quick unlock goes wrong in an unforeseen way, the failure callback says only "A keychain call failed.", without telling which operation it was. Other failures never reach it: a delete that did not work, an unknown status from the availability probe, a stored key of the wrong length, and a new enrollment that reads back different bytes. Each of these should arrive at the callback with a message naming what happened, and the status code where there is one. Outcomes returned to callers must stay the same, expected refusals and cancels must stay quiet, and no key material may appear in a message.

The callback in `_unexpected` is the only channel this class has for explaining itself. Everything else it tells the outside world is a `KeyOutcome` or a boolean, and `KeyOutcome.Failed` covers several quite different situations. So what I want to fix is the quality and completeness of what goes through that channel, while the returned values stay as they are.

The first weakness is in `Report`. When `Outcome` has no answer for a status, it builds an `InvalidOperationException` with the fixed text "A keychain call failed." and puts the raw code in `HResult`. That exception is never thrown, so it carries no stack trace, and both `Make` and `Read` go through the same method under the same site name. Whoever receives it knows the code but cannot tell whether an add or a read produced it.

The second weakness is failures that never get as far as `Report`. `Read` returns `Failed` when the item is null or not `KeyLength` bytes long, without a word to the callback. `Make` does the same when the read-back succeeds but the bytes differ. `Delete` throws away the status of `SecItemDelete` altogether. The probe hands its status back as a plain number, and I know that nothing but success counts as admitted, so an odd code there probably just looks like a machine without Touch ID.

For the statuses, I give `Report` a second argument naming the operation and reuse it everywhere a status appears. It already has the filter I need: a status that `Outcome` recognises returns early and the callback is not invoked. Routing the delete and the probe through it means the expected refusals stay quiet by the same rule that keeps them quiet for adds and reads. The alternative, comparing against `Succeeded` at each place, would report every delete that finds nothing to remove, which is the normal case for the probe's first delete and would bury the useful reports.

For the failures with no status, I want a small method, `Notice`, that takes a message and an optional code. `Report` calls it with the code, and the two byte checks call it without one. I prefer that to passing `Succeeded` as a code for them, because an `HResult` of zero on a failure would mislead whoever reads it. Without a code the exception keeps the default value of its type.

Take a delete that ends with -50, a status I assume `Outcome` does not know. Today the number is dropped and the callback hears nothing. With the new code it receives "The keychain delete ended with unexpected status -50." and an `HResult` of -50. When the account is null the query covers everything under the service, so I word that one differently, as a delete of every earlier item. The two are worth telling apart, since a failed sweep leaves old enrollments behind. `Delete` itself still returns nothing, so its callers behave as before.

Now take a read that succeeds but yields a single byte. Today `Read` zeroes it and returns `Failed` in silence. Afterwards it still zeroes it and returns `Failed`, and the callback also gets "The keychain read gave 1 bytes where 32 were expected.", `KeyLength` being 32. A null result gets its own sentence, because a success without data points at the query and not at the stored item. The length is safe to tell. The contents are not, so neither this message nor the one for a mismatched enrollment includes a byte, a hash or the account name.

In `Make`, I have to be careful not to report the same trouble twice. If the read-back fails on its length or on an unknown status, `Read` has already told the callback and returned something other than `Released`. So I return that outcome first and call `Notice` only when the read was `Released` and the comparison failed. A cancel at the prompt goes through the early return as well and stays silent. In the probe I report after the second delete, so that the cleanup has already happened by the time the callback runs.

One formatting detail matters because these codes are negative. Plain interpolation uses the current culture, and some cultures write the minus sign with a different character, which would split identical failures into different texts. I format the status message with `FormattableString.Invariant`. The `HResult` stays exactly as it is today, so anything that groups on it keeps working, while anything that matches the old sentence would notice the change. The comment on `_unexpected` also needs widening, since it speaks only of exceptions and unknown statuses.

A test should pin down that a recognised status never invokes the callback, that an unknown one invokes it once with the operation in the message and the code in `HResult`, and that the length and mismatch cases each give one report together with `Failed`. Driving real keychain statuses needs macOS and a signed build, so part of this probably has to be checked by hand.

@@ -41,8 +41,9 @@
     /// </summary>
     private readonly string _service;
     /// <summary>
-    /// May be null, in which case exceptions and unknown statuses are dropped silently and only the
-    /// returned outcome shows them.
+    /// Hears of exceptions, unknown statuses and stored keys that come back wrong. May be null, in
+    /// which case all of these are dropped silently and only the returned outcome, where there is
+    /// one, shows them.
     /// </summary>
     private readonly Action<Exception, string>? _unexpected;
     /// <summary>
@@ -95,6 +96,9 @@
         Delete(ProbeAccount);
         int status = AddPlain(ProbeAccount);
         Delete(ProbeAccount);
+        // Any failure here only hides Touch ID, so an unknown status is told to the callback;
+        // a known refusal stays quiet.
+        Report(status, "probe add");
         // An exception counts as MissingEntitlement, so a probe that throws leaves the app marked
         // as not admitted.
         return status;
@@ -127,7 +131,7 @@
             }
             if (added != Succeeded)
             {
-                return Report(added);
+                return Report(added, "add");
             }
             // Reading back triggers the biometric prompt, so the user confirms the enrollment and
             // the item is shown to be readable under its access control.
@@ -138,9 +142,16 @@
                 CryptographicOperations.ZeroMemory(back);
                 // The proof failed: the enrollment is removed again.
                 Call(() => Delete(account));
-                // A cancel or an unavailable keychain passes through as is; only a successful read
-                // with wrong or missing bytes becomes Failed.
-                return read == KeyOutcome.Released ? KeyOutcome.Failed : read;
+                // A cancel or an unavailable keychain passes through as is, and Read has already
+                // reported whatever was unexpected about it.
+                if (read != KeyOutcome.Released)
+                {
+                    return read;
+                }
+                // Only a successful read with wrong bytes gets here; neither key is put in the
+                // message.
+                Notice("The keychain gave back other bytes than the key just added.");
+                return KeyOutcome.Failed;
             }
             // The read-back array is handed out, while the generated copy is zeroed in the finally
             // below, so only one copy of the key stays alive and the caller owns it.
@@ -173,29 +184,51 @@
         if (status != Succeeded)
         {
             CryptographicOperations.ZeroMemory(read);
-            return Report(status);
+            return Report(status, "read");
         }
         // Anything but exactly KeyLength bytes, for instance a one-byte value, is rejected rather
         // than used as a key.
         if (read == null || read.Length != KeyLength)
         {
             CryptographicOperations.ZeroMemory(read);
+            // Only the length is told, never the stored bytes.
+            Notice(read == null
+                ? "The keychain read succeeded without data."
+                : $"The keychain read gave {read.Length} bytes where {KeyLength} were expected.");
             return KeyOutcome.Failed;
         }
         key = read;
         return KeyOutcome.Released;
     }
-    private KeyOutcome Report(int status)
+    /// <summary>
+    /// Turns a status into an outcome, and tells the callback which operation met it when the
+    /// status is not one Outcome knows.
+    /// </summary>
+    private KeyOutcome Report(int status, string operation)
     {
         if (Outcome(status) is { } known)
         {
             return known;
         }
+        // Formatted invariantly, so the minus sign of a status reads the same on every machine.
+        Notice(FormattableString.Invariant(
+            $"The keychain {operation} ended with unexpected status {status}."), status);
+        return KeyOutcome.Failed;
+    }
+    /// <summary>
+    /// Tells the callback of a failure that threw nothing. The exception has no stack trace, so
+    /// the message has to say what was being done.
+    /// </summary>
+    private void Notice(string message, int? status = null)
+    {
+        InvalidOperationException failure = new(message);
         // The raw status travels as the exception's HResult, so the callback can record which code
-        // was returned.
-        _unexpected?.Invoke(new InvalidOperationException($"A keychain call failed.") { HResult = status },
-            CrashReporting.TouchIdSite);
-        return KeyOutcome.Failed;
+        // was returned; without a status the default HResult stays.
+        if (status is { } code)
+        {
+            failure.HResult = code;
+        }
+        _unexpected?.Invoke(failure, CrashReporting.TouchIdSite);
     }
     /// <summary>
     /// The fallback of 0 is never read; this overload exists so void calls get the same pool and
@@ -338,8 +371,10 @@
     private void Delete(string? account)
     {
         using KeychainQuery query = Query(account);
-        // The status is ignored: a missing item and a failed delete look the same to callers.
-        SecItemDelete(query.Handle);
+        // A missing item and a failed delete look the same to callers; only the callback hears of
+        // a status that Outcome does not know.
+        Report(SecItemDelete(query.Handle),
+            account == null ? "delete of every earlier item" : "delete");
     }
     private KeychainQuery Query(string? account)
     {
